Serializing contacts does avoidable work on the path that runs for every contact and every phone number. The phone number writer is looked up again for each number in a list, although the element name and namespace never vary. Asking for a contact writer also builds a fresh key string and searches the shared cache every time, even when the same pair was requested a moment earlier. Responses with many contacts pay for this repeatedly. Repeated work with identical inputs should go away, while the XML produced and the writers callers receive stay exactly as they are.

The hot path here has two levels. Within one contact, the loop over `value.PhoneNumbers` runs once per number. Across contacts, `GetWriter` is the way in, and whoever serializes a collection of contacts probably calls it once per item, just as this class does for its own phone numbers. Both levels repeat a lookup whose answer does not change.

The phone loop is the clearer case. Each pass calls `PhoneNumberXmlWriter.GetWriter` with the literal name `Phone` and the literal types namespace, stores the result in the `phoneNumberWriter` field, and uses it once. Neither argument depends on the contact or the number, so every pass asks the same question. That method probably builds a key and searches `XmlWriterCache` the way this class's own `GetWriter` does, which means a string allocation and a search for each number written.

There is a second oddity in that loop. `phoneNumberWriter` is an instance field on an object that is itself kept in a cache and reused, yet it is reassigned in the middle of writing. It behaves like a local variable that happens to live on a shared object. Once it is assigned only during construction it can be `readonly`, and writing phone numbers no longer changes the writer's own state.

The constructor is the natural home for it, because `baseWriter` is already resolved there in the same manner. I could hoist the lookup to just above the loop instead, which would help a contact with many numbers but still cost one lookup per contact that has a list. Resolving it lazily on first use would save the lookup for writers that never meet a phone number, at the price of a null check and a field that stays mutable. One extra lookup per constructed writer is a small cost, since writers are constructed only on a cache miss.

In `GetWriter`, the present code concatenates the namespace, a slash and the element name before it can even ask the cache. The concatenation is the part that allocates, and it happens on hits as well as misses. To avoid it I need a check that works on the two strings as they arrive. Remembering the writer returned last, and comparing its `ElementName` and `XmlNamespace` with the arguments, does that: a run of identical requests costs two string comparisons and no allocation. A dictionary with a composite key would cover more patterns, but it would duplicate what `XmlWriterCache` is for, and consecutive requests for one pair are the pattern that serializing a list produces.

I keep the remembered writer per thread with `ThreadStatic`. I don't want this class to assume anything about how `XmlWriterCache` isolates threads. If the cache is shared, a per-thread reference to one of its writers is harmless; if it is per thread, a plain static field would leak a writer from one thread to another, and the attribute prevents that. The field must have no initializer, because an initializer on such a field runs for only one thread. Every thread therefore starts with null and takes the ordinary cache route first.

Take two consecutive requests for element name `Contact` in the types namespace on one thread, with the writer already cached. Under the present lines, each builds the namespace followed by `/Contact` and calls `Find`, so there are two strings and two searches for one instance. Under the new lines the first request does the same and remembers the result; the second matches on both strings and returns that instance directly. For a contact with three phone numbers, the present loop calls `PhoneNumberXmlWriter.GetWriter` three times, and the new loop calls it zero times, with the same three `Write` calls.

The awkward input is the element name. A null name and an empty name concatenate to the same key, so today whichever writer was cached first under that key serves both. The direct comparison treats null and an empty string as different, so a request for the other one misses the shortcut and goes to the cache, which answers as it does now. The shortcut is therefore stricter than the key and never broadens a match. If requests alternate between two pairs, it misses each time and the cost is the present one plus a cheap comparison.

The output should not move at all. The `PhoneNumbers` wrapper still depends only on the list being non-null, the loop still visits numbers in order, and each one is still written by a writer obtained for `Phone` in the same namespace. An empty list still produces an empty wrapper. The opening comment says writers are reused through the cache, and that now needs to mention the shortcut; the comment in the loop should likewise say where the nested writer comes from.

A test should pin the XML for a contact with several phone numbers, with an empty list and with a null list. Another should check that two requests for one pair return the same instance, that a different element name or namespace in between gets its own writer, and that going back to the first pair gives the first instance again. It is also worth checking that a null name requested after a named writer doesn't receive the named one.

@@ -3,8 +3,11 @@
  * written first by a shared base writer. After them come the contact's person and business names,
  * then the phone number, URL, email and postal address lists, and finally the contact string. Each
  * list gets its own wrapper element, and only when the list is not null. Writers are reused
- * through XmlWriterCache, keyed by namespace and element name.
+ * through XmlWriterCache, keyed by namespace and element name. The writer handed out last is also
+ * remembered per thread, so a run of contacts written under one name skips the cache search. The
+ * nested writers are resolved once, when a writer is constructed.
  */
+using System;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -16,23 +19,45 @@
 		/// it adds no element of its own.
 		/// </summary>
 		private ExtractedEntityXmlWriter baseWriter;
-		private PhoneNumberXmlWriter phoneNumberWriter;
+		/// <summary>
+		/// Writes one entry of the phone number list as a Phone element. The name and namespace are
+		/// the same for every number, so it is resolved once per contact writer.
+		/// </summary>
+		private readonly PhoneNumberXmlWriter phoneNumberWriter;
+		/// <summary>
+		/// The writer GetWriter returned last on the current thread, or null before the first call.
+		/// It must not get an initializer, which would run for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static ContactEntityXmlWriter lastWriter;
 		public ContactEntityXmlWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
 		// With a null element name, the base fields go inside the element this writer opens rather
 		// than into a separate wrapper.
 		baseWriter=ExtractedEntityXmlWriter.GetWriter(null, xmlNamespace);
+		// Phone elements always live in the types namespace, whatever namespace this writer was
+		// asked for.
+		phoneNumberWriter=PhoneNumberXmlWriter.GetWriter("Phone", "http://schemas.microsoft.com/exchange/services/2006/types");
 		}
 		public static ContactEntityXmlWriter GetWriter(string elementName, string xmlNamespace)
 		{
+		// Lists of contacts ask for the same pair again and again. Comparing the two strings with
+		// those of the last writer answers that without building a key. Null and empty names do
+		// not match each other here, so such a request simply goes on to the cache.
+		ContactEntityXmlWriter instance=lastWriter;
+		if(instance!=null && instance.ElementName==elementName && instance.XmlNamespace==xmlNamespace){
+			return instance;
+			}
 		// The key is the namespace, a slash and the element name. A null name concatenates as
 		// empty, so a nameless writer is keyed by the namespace and a trailing slash. On a miss a
 		// new writer is built and added, so the next call with the same pair reuses it.
-		ContactEntityXmlWriter instance=XmlWriterCache.Find<ContactEntityXmlWriter>(xmlNamespace+"/"+elementName);
+		instance=XmlWriterCache.Find<ContactEntityXmlWriter>(xmlNamespace+"/"+elementName);
 		if(instance==null){
 			instance=new ContactEntityXmlWriter(elementName, xmlNamespace);
 			XmlWriterCache.Add(instance);
 			}
+		// Found or new, this is the writer the next call on this thread is most likely to want.
+		lastWriter=instance;
 		return instance;
 		}
 		public override void Write(XmlWriter writer, ContactEntity value)
@@ -53,9 +78,8 @@
 		if(value.PhoneNumbers!=null) {
 		writer.WriteStartElement("t", "PhoneNumbers", "http://schemas.microsoft.com/exchange/services/2006/types");
 		foreach(PhoneNumber phone in value.PhoneNumbers) {
-		// The nested writer is asked for the element name Phone, so it wraps each number in its
-		// own Phone element.
-		phoneNumberWriter=PhoneNumberXmlWriter.GetWriter("Phone", "http://schemas.microsoft.com/exchange/services/2006/types");
+		// The nested writer was obtained in the constructor for the element name Phone, so it
+		// wraps each number in its own Phone element.
 		phoneNumberWriter.Write(writer, phone);
 		}
 		writer.WriteEndElement();
